Carousel cards pop in and out instead of fading. When a card moves to a slot, its position and scale animate but the image, dark overlay and label alpha jump at once, so a card shrinking away disappears on the first frame. Moving a card again before the last move ends starts new tweens on top of the old ones, and they fight over the same values. Wanted: alpha fades over the same time as the move, a new target or a direct placement cleanly replaces any move still running, and directly placed cards show or hide by the same scale rule.

Today SetItemPos does three unrelated things. It starts a DOAnchorPos tween and a DOScale tween on the RectTransform. It writes final colours straight into the image, the overlay (child 0) and the label (child 1), so alpha goes to 1, 0.67 and 1, or to 0, with no animation. Then it starts a coroutine, Wait, that sets the sibling index after half of aniTime. Nothing records these tweens or that coroutine, so nothing can stop them.

That gives two visible problems. The first is the snap. A card leaving the front row, going from scale 1 to 0.7, loses its image, overlay and label in the same frame the call is made, and then shrinks while already invisible. A card coming forward from 0.7 to 1 is fully opaque at its small size before it has moved at all. The second problem is interruption. RotationImage2D probably calls SetItemPos on every card each time the carousel turns. If a user releases two drags within half a second, each card gets a second DOAnchorPos and DOScale while the first pair is still running. Both tweens write the same properties every frame until the older one ends, and which value wins depends on DOTween's update order. The first Wait coroutine also still fires and sets an order meant for a slot the card is no longer heading to.

A third, smaller gap is in SetInitPos(ItemPosData). It sets position, scale and sibling index but never touches colour. A card placed at a small scale keeps whatever alpha the prefab has until its first SetItemPos, and that call then snaps it away. The parameterless SetInitPos moves the card to the stack origin without stopping any running tween, so a move in flight would immediately drag it back.

I want one handle per card that owns everything a move does. A DOTween Sequence fits, because the file already depends on DG.Tweening. Position, scale and the three fades are inserted at time 0, so they run in parallel for aniTime. The sibling-index change becomes an InsertCallback at 0.5f * aniTime, the same 0.25 s point the coroutine used. Killing the sequence then stops the tweens and the pending order change together, which the coroutine design could not do without a separate StopCoroutine handle.

I considered calling rect.DOKill() before starting new tweens, since the existing tweens target the RectTransform. That would stop position and scale, but the fades target the Image and Text components, and the coroutine would still be loose. Keeping one Sequence field and a small KillMove helper is simpler to reason about. KillMove checks IsActive before calling Kill, because a sequence that has already completed has been auto-killed, and DOTween complains about killing an inactive tween. It then clears the field either way.

For the fades I use the DOFade extensions on Image and Text from the same DOTween UI module that provides DOAnchorPos. DOFade only animates alpha and starts from the current alpha, so the RGB parts still have to be fixed. Before building the sequence, SetItemPos calls a new ApplyAlpha helper with the components' current alpha values. That forces the colours to white, black and the 220/255 grey the old lines wrote, without changing opacity, and the fades then run from there. A card that stays visible goes from 1 to 1, so nothing visible happens, which is right.

The visibility rule has to stay exactly as it is. The old code compares data.scale > 0.8, a float against a double literal. A float scale of 0.8f is 0.800000011920929 as a double, so it counts as visible. If I wrote the threshold as a float constant, 0.8f > 0.8f would be false and such a card would start hiding. So IsVisible keeps the double comparison, and a short comment explains why. The overlay's 0.67f and the label grey become named constants, because they now appear in both the fade targets and the snap path.

Overlay and Label become lazily cached properties in the same style as Image and rect, reading GetChild(0) and GetChild(1). SetText then uses Label.text instead of repeating the GetChild lookup. That is the same component, so its behaviour does not change.

SetInitPos(ItemPosData) calls KillMove first, keeps its position, scale and order lines as they are, and then snaps the alpha with ApplyAlpha using the same visibility rule. A direct placement is meant to be instant, so snapping is right here. The parameterless SetInitPos also calls KillMove first, so a running move cannot carry the card away from the origin it was just given. An OnDestroy that kills the sequence stops the tweens and the callback from writing to destroyed components if the carousel is torn down mid-move. DOTween's safe mode would probably swallow that, but the card should not rely on it.

The Wait coroutine goes away because the sequence callback replaces it. It was private and only SetItemPos started it. The comment on the half-time order change stays, with a note that an interrupted move never applies its order. The next move applies its own order at its own midpoint, so the card still ends up in the right layer. I also update the file header, which currently says the alpha is set together with the move, to say it fades and that a new target interrupts the previous move.

Two examples show the difference. Take a card at scale 1, fully visible, whose new data has x = 300 and scale 0.7. Under the present lines, the image alpha is 0, the overlay alpha 0 and the label alpha 0 immediately, while x and scale take 0.5 s. Under the new lines, at 0.25 s the image is at about a quarter alpha, the overlay around 0.17 and the label about a quarter. DOTween's default ease is not linear, so these are only rough values. At 0.5 s all three are 0, and the sibling index is set at 0.25 s in both versions. Now take a second call 0.1 s into the first with scale 1 and x = 0. Today two position tweens and two scale tweens run at once and two coroutines fire, at 0.25 s and 0.35 s. With the new lines the first sequence is killed at 0.1 s, and the second starts from the card's current position, scale and partial alpha and fades back up to 1, 0.67 and 1. Only its own order change happens, at 0.35 s after the first call.

Nothing callers use changes shape. SetItemPos, both SetInitPos overloads, SetText, SetAction, ChangeID, SetRect, SetParent, PosId and ItemPosData keep their signatures. The drag handling and ChangeID arithmetic are untouched, so the PosId assertions in the existing tests keep their meaning. The caller-visible differences are the ones the task asks for: alpha animates during SetItemPos, a newer call or a direct placement cancels the previous move, and SetInitPos(ItemPosData) now sets alpha by scale.

A play-mode test should pin down several cases. After SetItemPos with scale 0.7, the image alpha should still be above 0 partway through and exactly 0 after aniTime. Two SetItemPos calls in quick succession should leave the anchored x at the second target and the sibling index at the second order. SetInitPos with scale 0.8f should leave the card visible, and with 0.7 invisible. A card destroyed mid-move should raise no errors on later frames.

@@ -1,7 +1,8 @@
 /*
  * Drives one carousel card: it sums horizontal drag distance, passes it to a callback on release,
  * keeps its slot index wrapping within a total, and moves to a slot with DOTween position and
- * scale tweens while setting the image, overlay and label alpha together.
+ * scale tweens while fading the image, overlay and label alpha together; a new target interrupts
+ * the move still running.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +31,12 @@
     /// </summary>
     private float offset = 0f;
     private float aniTime = 0.5f;
+    /// <summary>
+    /// Move started by the last SetItemPos; killed when a new target or a direct placement arrives.
+    /// </summary>
+    private Sequence moveSequence;
+    private const float overlayAlpha = 0.67f;
+    private const float labelGray = 220 / 255.0f;
     private Action<float> actionMove; 
 
     private Image _image;
@@ -50,6 +57,24 @@
             return _rect;
         }
     }
+    private Image _overlay;
+    private Image Overlay {
+        get {
+            if (_overlay == null) {
+                _overlay = transform.GetChild(0).GetComponent<Image>();
+            }
+            return _overlay;
+        }
+    }
+    private Text _label;
+    private Text Label {
+        get {
+            if (_label == null) {
+                _label = transform.GetChild(1).GetComponent<Text>();
+            }
+            return _label;
+        }
+    }
 
     public void SetParent(Transform transform)
     {
@@ -63,36 +88,68 @@
 
     public void SetText(string str)
     {
-        gameObject.transform.GetChild(1).GetComponent<Text>().text = str;
+        Label.text = str;
     }
 
     public void SetItemPos(ItemPosData data)
     {
-        rect.DOAnchorPos(Vector2.right * data.x, aniTime);
-        rect.DOScale(Vector3.one * data.scale, aniTime);
-        // Cards at scale 0.8 or below turn fully transparent with their overlay and label; the
-        // alpha snaps instead of tweening.
-        transform.GetComponent<Image>().color = new Vector4(1, 1, 1, data.scale > 0.8 ? 1 : 0);
-        transform.GetChild(0).GetComponent<Image>().color = new Vector4(0, 0, 0, data.scale > 0.8 ? 0.67f : 0);
-        transform.GetChild(1).GetComponent<Text>().color = new Vector4(220/255.0f, 220 / 255.0f, 220 / 255.0f, data.scale > 0.8 ? 1 : 0);
+        // A new target interrupts the move still running, so its tweens and its pending
+        // draw-order change cannot fight this one.
+        KillMove();
+
+        // Cards at scale 0.8 or below fade to fully transparent with their overlay and label over
+        // the same time as the move; larger cards fade in. Fades start from the current alpha.
+        bool visible = IsVisible(data);
+        ApplyAlpha(Image.color.a, Overlay.color.a, Label.color.a);
+
+        moveSequence = DOTween.Sequence();
+        moveSequence.Insert(0, rect.DOAnchorPos(Vector2.right * data.x, aniTime));
+        moveSequence.Insert(0, rect.DOScale(Vector3.one * data.scale, aniTime));
+        moveSequence.Insert(0, Image.DOFade(visible ? 1 : 0, aniTime));
+        moveSequence.Insert(0, Overlay.DOFade(visible ? overlayAlpha : 0, aniTime));
+        moveSequence.Insert(0, Label.DOFade(visible ? 1 : 0, aniTime));
 
         // Sibling index changes after half the animation, 0.25 s with aniTime 0.5, so stacking
-        // flips mid-move.
-        StartCoroutine(Wait(data.order));  
+        // flips mid-move; an interrupted move never applies its order.
+        int order = data.order;
+        moveSequence.InsertCallback(0.5f * aniTime, () => transform.SetSiblingIndex(order));
     }
 
     public void SetInitPos(ItemPosData data)
     {
+        KillMove();
         var v2 = Vector2.right * data.x;
         transform.localPosition = new Vector2(v2.x, v2.y - 292.5f);
         transform.localScale = Vector3.one * data.scale;
         transform.SetSiblingIndex(data.order);
-    }
-
-    private IEnumerator Wait(int order)
-    {
-        yield return new WaitForSeconds(0.5f * aniTime);
-        transform.SetSiblingIndex(order);
+        // A card placed directly shows or hides at once by the same scale rule as SetItemPos.
+        bool visible = IsVisible(data);
+        ApplyAlpha(visible ? 1 : 0, visible ? overlayAlpha : 0, visible ? 1 : 0);
+    }
+
+    private bool IsVisible(ItemPosData data)
+    {
+        // Compared in double precision, so a float scale of 0.8f still counts as visible.
+        return data.scale > 0.8;
+    }
+
+    /// <summary>
+    /// Sets the image white, the overlay black and the label grey with the given alpha values.
+    /// </summary>
+    private void ApplyAlpha(float imageAlpha, float overlayAlphaValue, float labelAlpha)
+    {
+        Image.color = new Vector4(1, 1, 1, imageAlpha);
+        Overlay.color = new Vector4(0, 0, 0, overlayAlphaValue);
+        Label.color = new Vector4(labelGray, labelGray, labelGray, labelAlpha);
+    }
+
+    private void KillMove()
+    {
+        if (moveSequence != null && moveSequence.IsActive())
+        {
+            moveSequence.Kill();
+        }
+        moveSequence = null;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -155,6 +212,13 @@
      
     public void SetInitPos()
     {
+        KillMove();
         gameObject.transform.localPosition = new Vector3(0, -292.5f, 0);
     }
+
+    private void OnDestroy()
+    {
+        // A move still running would otherwise keep writing to this card's destroyed components.
+        KillMove();
+    }
 }
